A task comment carries the date it was added and the date it was last updated, but it cannot say whether it has been edited. Every page that wants an "edited" mark, a "last activity" date or a "new since your last visit" hint must compare the two dates itself and handle unset ones. The comment should answer all three questions. Dates up to one second apart count as the original posting, and an unset date never makes a comment look edited. The existing properties, validation and serialized data must stay as they are.

The class holds two dates, m_dtCommentedDate and m_dtCommentUpdatedDate, and exposes each through a plain property. CommentUpdateddate simply stores and returns its field, and nothing in the region that closes after it relates one date to the other. A comment therefore knows when it was added and when it was last updated, but leaves the conclusion to whoever reads it.

That conclusion is less obvious than it looks. The tempting check is CommentUpdateddate != Commenteddate, and it goes wrong in two ways. First, both fields are DateTime values with no initializer, so an object on which only the commented date is set has DateTime.MinValue as its updated date, and the inequality calls it edited. Second, if the two dates of a fresh comment are stamped separately, they can differ by a fraction of a second although nobody has changed the text. I have not confirmed how the store stamps them, but the comparison should probably not depend on it.

The rule belongs on the data object, because both inputs are already there and no request, user or database access is needed. Putting it in TaskCommentManager would oblige anyone who only has a TaskCommentData to go through a manager for a piece of date arithmetic. TaskCommentServiceClient also works with this type, so a rule on the object serves code on either side of the service.

I want three answers that agree with each other. IsEdited says whether the updated date lies meaningfully after the commented date. LastActivityDate gives the one date worth showing or sorting by. HasActivitySince takes a moment, such as a user's previous visit, and says whether the comment was posted or edited after it. Each builds on the one before, so the rule about small differences lives in a single place.

An alternative is a stored flag that the TaskComment setter switches on when the text changes. I reject it because the setter also runs when a comment is being filled: new TaskCommentData { TaskId = 3, UserId = 5, TaskComment = "Looks good" } is how a new comment is built, and that is no edit. A new instance field would also alter what a [Serializable()] class writes out. Computing from the dates avoids both problems, and the documentation of TaskComment should state that assigning text leaves the dates alone.

For the tolerance I choose one second, kept in a static readonly TimeSpan beside the fields. Being static, it is not part of an instance's serialized state. The comparison is strictly greater than, so a gap of exactly one second still counts as the original posting. The price is that a genuine edit within a second of posting goes unnoticed, which I accept: nobody reading the comment would miss the mark.

Take a comment added on 1 March 2012 at 10:00:00.000 with an updated date of 10:00:00.400. Today a caller comparing the properties for inequality gets true and would label it edited. With the new members IsEdited is false, because 0.4 seconds does not exceed the tolerance, and LastActivityDate is 10:00:00.000. If the updated date becomes 10:05:00, IsEdited is true, LastActivityDate is 10:05:00, HasActivitySince for 10:02:00 is true, and for 10:05:00 itself it is false because that comparison is strict as well.

Unset dates need explicit treatment. With a commented date of 10:00:00 and no updated date, the difference is hugely negative, so IsEdited is false without special care and LastActivityDate falls back to the commented date. The opposite case is the trap: with only the updated date set, the difference is enormous and a bare subtraction would report an edit. So IsEdited first checks that the commented date is known, and LastActivityDate returns the updated date in that case, since it is the only information there is. With neither set, LastActivityDate is DateTime.MinValue and HasActivitySince is false for any argument.

An updated date that precedes the commented date is odd but possible, since both setters accept anything. I treat it as unedited and keep the commented date as the last activity. Subtracting two DateTime values cannot overflow a TimeSpan, so the extreme values are safe. The subtraction does ignore DateTimeKind, so both dates, and the moment given to HasActivitySince, have to be expressed in the same time zone. I would rather document that than convert, because a silent conversion could shift dates whose kind was never specified.

The two new properties have only a getter. XmlSerializer and the data contract serializer leave such properties out by default, so service messages should probably stay the same; a serializer that writes every readable property would include them, and it is worth checking whether one is used for this type. Neither property carries a validator attribute, so they add no validation rule of their own.

The surrounding comments deserve attention too. The summaries of the two dates say nothing about the unset value, yet the new members give it a meaning, so each should say that DateTime.MinValue stands for not set. A remark on the class can point readers to the derived members before they write their own comparison. None of the existing getters, setters or attributes has to change, so code that fills or reads a comment today keeps working as it does.

Tests should pin the boundary and the gaps: equal dates, a difference of exactly one second, one tick more than that, an updated date before the commented one, each date missing on its own, and both missing. For HasActivitySince I would check a moment just before, equal to and after the last activity. One more test should assign TaskComment on a comment with equal dates and confirm that IsEdited stays false, which fixes the decision that the dates and not the setter determine the answer.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a comments that is attached to a task.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsEdited"/>, <see cref="LastActivityDate"/> and <see cref="HasActivitySince"/>
+    /// rather than comparing the commented and updated dates directly.
+    /// </remarks>
     [Serializable()]
     public class TaskCommentData : CmsData<TaskCommentData>
     {
@@ -18,11 +22,18 @@
         private DateTime m_dtCommentedDate;
         private DateTime m_dtCommentUpdatedDate;
 
+        /// <summary>
+        /// The largest difference between the commented and updated dates
+        /// that still counts as the original posting.
+        /// </summary>
+        private static readonly TimeSpan EditTolerance = TimeSpan.FromSeconds(1);
+
         #endregion
         #region Properties
 
         /// <summary>
-        /// The Task Comment.
+        /// The Task Comment. Assigning a text leaves the dates of the comment as they are,
+        /// so it does not by itself mark the comment as edited.
         /// </summary>
         [StringLengthValidator(1, 2000, MessageTemplate = "TaskComment is required and has a maximum length of 2000.")]
         public string TaskComment
@@ -86,6 +97,7 @@
 
         /// <summary>
         /// The date that the task comment was added.
+        /// DateTime.MinValue means that the date is not set.
         /// </summary>
         public DateTime Commenteddate
         {
@@ -101,6 +113,8 @@
 
         /// <summary>
         /// The last updated date of the task comment.
+        /// DateTime.MinValue means that the date is not set.
+        /// Expected in the same time zone as the commented date.
         /// </summary>
         public DateTime CommentUpdateddate
         {
@@ -114,6 +128,54 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the task comment was edited after it was added.
+        /// False when the commented date is not set, or when the updated date
+        /// is no more than one second after it.
+        /// </summary>
+        public bool IsEdited
+        {
+            get
+            {
+                if (m_dtCommentedDate == DateTime.MinValue)
+                {
+                    return (false);
+                }
+
+                return ((m_dtCommentUpdatedDate - m_dtCommentedDate) > EditTolerance);
+            }
+        }
+
+        /// <summary>
+        /// The date of the last edit, or the commented date if the task comment was not edited.
+        /// When the commented date is not set, this is the updated date.
+        /// </summary>
+        public DateTime LastActivityDate
+        {
+            get
+            {
+                if (this.IsEdited || m_dtCommentedDate == DateTime.MinValue)
+                {
+                    return (m_dtCommentUpdatedDate);
+                }
+
+                return (m_dtCommentedDate);
+            }
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the task comment was added or edited after the given moment.
+        /// </summary>
+        /// <param name="date">The moment to compare with, in the same time zone as the comment dates.</param>
+        /// <returns>True if the last activity is later than the given moment; otherwise false.</returns>
+        public bool HasActivitySince(DateTime date)
+        {
+            return (this.LastActivityDate > date);
+        }
+
         #endregion
     }
 }
